A room level's text only says whether the level holds rooms, not how many, although the database record carries the number. Show the count next to the "with rooms" wording, and let other code read it from the level, so users can judge an occupied level before importing.

HasRooms converts the "no_rooms" attribute of the record to an integer, compares it with zero and discards the number. ToString then only has a yes or no to work with, so it picks between the LANG_WITH_ROOMS and LANG_WITHOUT_ROOMS texts. A level with one room and a level with 250 rooms read the same, though the figure was in hand a moment before.

I want the number to be a property of the node, RoomCount, with HasRooms defined on top of it. Repeating the attribute read and conversion inside ToString would also work, but then two places would have to agree on the attribute name and on what a level without a record means. RoomCount returns 0 when RoomLevelInDb is null, which keeps HasRooms false for virtual levels. I compare with != 0 and not > 0, because the present test is "not equal to zero" and that answer should not shift even for an odd stored value. The conversion call stays the same, so a value that fails to convert fails as it does now.

For a record whose "no_rooms" is 12, HasRooms is true today and the text holds only the LANG_WITH_ROOMS wording; afterwards HasRooms is still true and that wording is followed by " (12)". For a record with 0, or a virtual level, the LANG_WITHOUT_ROOMS wording stays as it is, since a zero there would add nothing. The count goes in as part of an argument, so the outer format string and its placeholders do not change, and no new language key is needed.

The longer text reaches anything that prints a node. The code that creates levels in the database formats a parent level into an exception message, so an occupied parent would show its count there too, which is harmless. Tests should pin RoomCount and HasRooms for 12, for 0 and for a virtual level, and check that the number appears in the text only in the first case.

@@ -125,9 +125,20 @@
         {
             get
             {
-                // True only for a database level whose "no_rooms" attribute converts to a nonzero
-                // integer.
-                return this.RoomLevelInDb != null && (Convert.ToInt32(this.RoomLevelInDb.GetAttribute("no_rooms").Value)).Equals(0) == false;
+                // True only for a database level with a nonzero room count.
+                return this.RoomCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of rooms the database record reports for this level. A virtual level has no
+        /// record and therefore no rooms.
+        /// </summary>
+        public int RoomCount
+        {
+            get
+            {
+                return this.RoomLevelInDb == null ? 0 : Convert.ToInt32(this.RoomLevelInDb.GetAttribute("no_rooms").Value);
             }
         }
 
@@ -172,7 +183,9 @@
                 Language.GetLang("LANG_STOREY") + ": \"{0} - {1}\" {2}, {3}{4}", 
                 this.FullNo, 
                 this.Name, 
-                this.HasRooms ? Language.GetLang("LANG_WITH_ROOMS") : Language.GetLang("LANG_WITHOUT_ROOMS"),
+                this.HasRooms
+                    ? string.Format("{0} ({1})", Language.GetLang("LANG_WITH_ROOMS"), this.RoomCount)
+                    : Language.GetLang("LANG_WITHOUT_ROOMS"),
                 this.HasSubLevels ? Language.GetLang("LANG_WITH_SUBLEVELS") : Language.GetLang("LANG_WITHOUT_SUBLEVELS"),
                 !string.IsNullOrWhiteSpace(this.ImportStatusDescription) ? string.Format(" ({0})", this.ImportStatusDescription) : string.Empty);
         }
